Switching settings tabs works by flipping each panel's Visible flag and trusting selectedPanel to say which panel is open. If a hide method runs on its own, the panel closes but selectedPanel still names it. The next tab switch then flips that panel open again beside the new one, and showing the same tab again does nothing. Whatever happened before, the menu should always end with exactly the chosen panel visible. It should also be possible to open a tab by its panel constant and to step to the next or previous tab, wrapping around, for gamepad and TV navigation.

Today every show method follows the same recipe. It calls hideAllPanels, calls TogglePanel on the new panel's Animator, turns the tab label white, stores the panel constant in selectedPanel and starts the focus coroutine. hideAllPanels does not touch the panels directly. It switches on selectedPanel and calls the one matching hide method, and that hide method calls TogglePanel again. TogglePanel writes the inverse of whatever GetBool returns. So the whole scheme is correct only while selectedPanel names the single panel whose Visible is true. Nothing in the class enforces that.

The public hide methods break it. hideUsersPanel, for example, toggles the users panel and greys its label when selectedPanel is USERS_PANEL, but it leaves selectedPanel at 4. Suppose the users panel is open, something calls hideUsersPanel, and then showSensorPanel runs. Users Visible goes true to false, and selectedPanel stays 4. showSensorPanel sees 4 is not SENSOR_PANEL and calls hideAllPanels. hideAllPanels sees USERS_PANEL and calls hideUsersPanel, which toggles users Visible from false back to true. The sensor panel then opens as well, and both panels are visible. In the same state, showUsersPanel does nothing because its guard sees selectedPanel already equal to USERS_PANEL, so the tab the user asked for never reappears.

The root cause is that TogglePanel encodes a relative change where the menu wants an absolute state. The fix is to write the bool explicitly: true for the panel being shown, false for every other panel. Once hideAllPanels sets Visible to false on all four panels, a panel that is already hidden stays hidden, and a stray visible panel is closed no matter what selectedPanel says. Setting a bool to a value it already has causes no transition in the Animator, so closing panels that are already closed costs nothing visible.

I also considered keeping the toggle and adding more bookkeeping: making each hide method reset selectedPanel and hoping every path stays in sync. That keeps a design where one missed path shows two panels. I still reset selectedPanel in the hide methods, because otherwise showing the same tab after hiding it stays blocked by the guard. But the reset is no longer what keeps the panels consistent. The explicit write does that. The hide methods keep their guard on selectedPanel, so calling hideUsersPanel while the sensor panel is open still does nothing, as it does now.

The four show methods are copies of each other with different fields. I fold the shared part into a private helper. It takes the panel constant, the panel GameObject, the tab label and the default Selectable, and it returns whether it actually opened the panel. A matching private helper closes a panel by setting Visible to false and greying its label. hideAllPanels becomes four close calls followed by selectedPanel = 0. showHRFlicPanel still calls updateFlicStatus only when the panel was really opened, which is why the helper returns a bool. Passing the fields in keeps the helper free of lookup switches and keeps the per-panel extras where they are. Those extras are the Android TV hiding in showSensorPanel, which still runs on every call, and the flic status refresh.

Order inside the helper still matters. hideAllPanels now resets selectedPanel to 0 unconditionally, so the new constant has to be stored after it. The guard has to run before it, so that a second show of the open tab returns early instead of closing and reopening it. The focus coroutine is started last, as before, with the same 0.8 second unscaled delay.

For navigation I add a method that opens a panel from its constant. It dispatches to the existing show methods rather than to the helper, so the sensor and HR/flic extras are not skipped. A value of 0 closes everything through hideAllPanels, and any other unknown value is ignored. Callers already reason in these constants: SettingsMenuMove compares a type against selectedPanel and then switches on the same four constants to call the show methods. Next and previous methods step through a fixed order array and wrap around. I use the order sensor, HR/flic, upload, users, which is the order in which the scene wiring assigns the tab selectables and probably the on-screen order of the tabs.

The stepping arithmetic uses System.Array.IndexOf on the order array. The file has no using System, so I qualify the call. When selectedPanel is found at index i, the next panel is at (i + step + length) % length. Adding the length keeps the result positive for step -1. When selectedPanel is 0 or anything else not in the array, IndexOf returns -1. Stepping forward then opens the first tab and stepping backward opens the last, rather than computing from -1.

Some worked values. With selectedPanel at UPLOAD_PANEL (3), the index is 2 and next gives (2 + 1 + 4) % 4 = 3, which is USERS_PANEL. From USERS_PANEL, next gives (3 + 1 + 4) % 4 = 0, which is SENSOR_PANEL. Previous from SENSOR_PANEL gives (0 - 1 + 4) % 4 = 3, which is USERS_PANEL again. From 0, next opens SENSOR_PANEL and previous opens USERS_PANEL. Take the failing sequence from before under the new lines: users open, hideUsersPanel, showSensorPanel. hideUsersPanel sets users Visible to false and selectedPanel to 0. showSensorPanel passes its guard, and hideAllPanels writes false to all four panels, leaving users false. Then sensor is set true and selectedPanel becomes 1, so exactly one panel is visible.

TogglePanel stays public and unchanged, because other code may still rely on it. Its comment now says that the show and hide methods set the bool instead. The comments that describe flipping have to be corrected: the header, the note on the panel fields, the note on selectedPanel, the note on the hashed parameter and the old hideAllPanels comment, which claimed nothing is toggled when selectedPanel is 0. selectedPanel is still the public record of the open tab. SettingsMenuMove reads it, and onLoadSettingsMenu still opens the sensor panel only when it is 0 or below, so that behaviour stays.

One edge case is rapid stepping. Each show starts its own 0.8 second coroutine, so stepping through three tabs quickly leaves three pending focus moves. Each finishes 0.8 seconds after it started, so the last one started finishes last and focus settles on the tab that is actually open. An earlier coroutine may briefly focus a control on a panel that is already closing. This was already possible with the existing show methods, and I accept it. SettingsPanelDown compares the current selection against the same default selectables, and those fields are unchanged.

A test should pin down several things. After any sequence of show and hide calls, at most one Animator has Visible true, and it is the one named by selectedPanel. Hiding the open tab and then showing it again opens it. Showing the already open tab changes nothing and does not restart the focus coroutine. Stepping next and previous wraps at both ends and starts from the first or last tab when nothing is open. Opening by constant 0 closes every panel, and an unknown constant leaves the state alone. The Android TV objects are still deactivated on every sensor show, including the repeated one.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings menu with four panels (sensor, HR/flic, upload, users), of which at most one is
- * open at a time. Each show method closes the open panel through hideAllPanels, flips the new
- * panel's Animator bool Visible, turns its tab label white and records it in selectedPanel. It
+ * open at a time. Each show method closes every panel through hideAllPanels, sets the new panel's
+ * Animator bool Visible to true, turns its tab label white and records it in selectedPanel. It
  * then starts a coroutine that moves UI focus to that panel's default control after a short delay.
+ * Panels can also be opened by their constant, or by stepping to the next or previous tab.
  * SettingsMenuMove and SettingsPanelDown reach the panels only through these show methods. Other
  * helpers set status labels, hide the watch box and button, and open external pages.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each of these panels needs an Animator with a bool parameter named Visible, because the show
-    /// and hide methods toggle that parameter.
+    /// and hide methods set that parameter.
     /// </summary>
     public GameObject sensorPanel;
     public GameObject hrflicPanel;
@@ -42,14 +43,20 @@
     public Dropdown sensorTypeDropDown;
 
     /// <summary>
-    /// Holds which panel is open, as one of the four constants below, or 0 when none is. The hide
-    /// methods and hideAllPanels act on this value alone, so it must match the Animator states.
+    /// Holds which panel is open, as one of the four constants below, or 0 when none is. The show
+    /// methods skip a panel already recorded here, and each hide method acts only on its own panel
+    /// when it is recorded here. hideAllPanels closes all four panels whatever this value is.
     /// </summary>
     public int selectedPanel = 0;
     public const int SENSOR_PANEL = 1;
     public const int HR_FLIC_PANEL = 2;
     public const int UPLOAD_PANEL = 3;
     public const int USERS_PANEL = 4;
+
+    /// <summary>
+    /// Order in which showNextPanel and showPreviousPanel step through the tabs.
+    /// </summary>
+    private static readonly int[] panelOrder = { SENSOR_PANEL, HR_FLIC_PANEL, UPLOAD_PANEL, USERS_PANEL };
 
     public bool isShowingGarminBox = false;
 
@@ -61,8 +68,8 @@
     public const string BT_POWER_SENSOR = "You can use any device implementing the standard Bluetooth Smart 'Cycling Power' profile. Devices from major bike trainer and powermeter manufacturers are compatible.\nClick on the 'Search' icon, select your device with its MAC address and Save. Your device will be paired with Arcade Fitness and you won't have to select your device each time you start your level.";
 
     /// <summary>
-    /// The parameter ID is hashed once, so TogglePanel can read and write the bool without a string
-    /// lookup on every call.
+    /// The parameter ID is hashed once, so SetPanelVisible and TogglePanel can read and write the
+    /// bool without a string lookup on every call.
     /// </summary>
     private static int visibleVariable = Animator.StringToHash("Visible");
     private static int notifyVariable = Animator.StringToHash("Notify");
@@ -141,77 +148,67 @@
     }
 
     /// <summary>
-    /// TogglePanel flips the state instead of setting it, so only the panel recorded in
-    /// selectedPanel is toggled; toggling any other panel would make a hidden one appear. If
-    /// selectedPanel is already 0, nothing is toggled, but the labels still turn grey.
+    /// Sets Visible to false on all four panels instead of flipping only the one recorded in
+    /// selectedPanel, so a panel left open while selectedPanel says otherwise is closed too, and a
+    /// panel that is already hidden stays hidden. All labels turn grey and selectedPanel becomes 0.
     /// </summary>
     public void hideAllPanels()
     {
-        switch (selectedPanel)
-        {
-            case SENSOR_PANEL:
-                hideSensorPanel();
-                break;
-            case HR_FLIC_PANEL:
-                hideHRFlicPanel();
-                break;
-            case UPLOAD_PANEL:
-                hideUploadPanel();
-                break;
-            case USERS_PANEL:
-                hideUsersPanel();
-                break;
-        }
-        sensorButtonText.color = grisTexte;
-        hrFlicButtonText.color = grisTexte;
-        uploadButtonText.color = grisTexte;
-        usersButtonText.color = grisTexte;
-        // This reset comes last because the hide methods above check selectedPanel; resetting
-        // first would make them do nothing.
+        closePanel(sensorPanel, sensorButtonText);
+        closePanel(hrflicPanel, hrFlicButtonText);
+        closePanel(uploadPanel, uploadButtonText);
+        closePanel(usersPanel, usersButtonText);
         selectedPanel = 0;
     }
 
     /// <summary>
-    /// The guard stops a second call from toggling the open panel shut. Order matters here:
-    /// hideAllPanels resets selectedPanel to 0, so it must run before the new value is stored.
-    /// </summary>
+    /// Shared body of the show methods. Returns false and does nothing when the panel is already
+    /// recorded as open. Otherwise it closes every panel, shows this one, turns its label white,
+    /// records it in selectedPanel and moves focus to its default control after the delay.
+    /// hideAllPanels resets selectedPanel to 0, so the new value is stored after it.
+    /// </summary>
+    private bool openPanel(int panel, GameObject panelObject, Text buttonText, Selectable defaultSelectable)
+    {
+        if (selectedPanel == panel)
+        {
+            return false;
+        }
+        hideAllPanels();
+        SetPanelVisible(panelObject.GetComponent<Animator>(), true);
+        buttonText.color = Color.white;
+        selectedPanel = panel;
+
+        StartCoroutine(selectSelectable(defaultSelectable));
+        return true;
+    }
+
+    private void closePanel(GameObject panelObject, Text buttonText)
+    {
+        SetPanelVisible(panelObject.GetComponent<Animator>(), false);
+        buttonText.color = grisTexte;
+    }
+
     public void showUsersPanel()
     {
-        if (selectedPanel != USERS_PANEL)
-        {
-            hideAllPanels();
-            TogglePanel(usersPanel.GetComponent<Animator>());
-            usersButtonText.color = Color.white;
-            selectedPanel = USERS_PANEL;
-
-            StartCoroutine(selectSelectable(usersDefaultSelectable));
-        }
-    }
-
-    /// <summary>
-    /// Normally reached through hideAllPanels. It leaves selectedPanel unchanged, so the caller has
-    /// to reset it.
+        openPanel(USERS_PANEL, usersPanel, usersButtonText, usersDefaultSelectable);
+    }
+
+    /// <summary>
+    /// Acts only when the users panel is the one recorded as open. It closes the panel and resets
+    /// selectedPanel to 0, so a later showUsersPanel opens it again.
     /// </summary>
     public void hideUsersPanel()
     {
         if (selectedPanel == USERS_PANEL)
         {
-            TogglePanel(usersPanel.GetComponent<Animator>());
-            usersButtonText.color = grisTexte;
+            closePanel(usersPanel, usersButtonText);
+            selectedPanel = 0;
         }
     }
 
     public void showSensorPanel()
     {
-        if (selectedPanel != SENSOR_PANEL)
-        {
-            hideAllPanels();
-            TogglePanel(sensorPanel.GetComponent<Animator>());
-            sensorButtonText.color = Color.white;
-            selectedPanel = SENSOR_PANEL;
-
-            StartCoroutine(selectSelectable(sensorDefaultSelectable));
-        }
+        openPanel(SENSOR_PANEL, sensorPanel, sensorButtonText, sensorDefaultSelectable);
         // This check runs even when the sensor panel was already open, so the Android TV objects
         // are hidden on every call.
         if (NavigationMenuPrincipal.estSurAndroidTV())
@@ -227,22 +224,15 @@
     {
         if (selectedPanel == SENSOR_PANEL)
         {
-            TogglePanel(sensorPanel.GetComponent<Animator>());
-            sensorButtonText.color = grisTexte;
+            closePanel(sensorPanel, sensorButtonText);
+            selectedPanel = 0;
         }
     }
 
     public void showHRFlicPanel()
     {
-        if (selectedPanel != HR_FLIC_PANEL)
-        {
-            hideAllPanels();
-            TogglePanel(hrflicPanel.GetComponent<Animator>());
-            hrFlicButtonText.color = Color.white;
-            selectedPanel = HR_FLIC_PANEL;
-
-            StartCoroutine(selectSelectable(HRFlicDefaultSelectable));
-
+        if (openPanel(HR_FLIC_PANEL, hrflicPanel, hrFlicButtonText, HRFlicDefaultSelectable))
+        {
             updateFlicStatus();
         }
     }
@@ -251,40 +241,91 @@
     {
         if (selectedPanel == HR_FLIC_PANEL)
         {
-            TogglePanel(hrflicPanel.GetComponent<Animator>());
-            hrFlicButtonText.color = grisTexte;
+            closePanel(hrflicPanel, hrFlicButtonText);
+            selectedPanel = 0;
         }
     }
 
     public void showUploadPanel()
     {
-        if (selectedPanel != UPLOAD_PANEL)
-        {
-            hideAllPanels();
-            TogglePanel(uploadPanel.GetComponent<Animator>());
-            uploadButtonText.color = Color.white;
-            selectedPanel = UPLOAD_PANEL;
-
-            StartCoroutine(selectSelectable(UploadDefaultSelectable));
-        }
+        openPanel(UPLOAD_PANEL, uploadPanel, uploadButtonText, UploadDefaultSelectable);
     }
 
     public void hideUploadPanel()
     {
         if (selectedPanel == UPLOAD_PANEL)
         {
-            TogglePanel(uploadPanel.GetComponent<Animator>());
-            uploadButtonText.color = grisTexte;
+            closePanel(uploadPanel, uploadButtonText);
+            selectedPanel = 0;
         }
     }
 
     /// <summary>
     /// Inverts the Visible bool, and the Animator plays whatever transition its controller defines.
-    /// Calling it twice on the same panel puts the panel back in its earlier state.
+    /// Calling it twice on the same panel puts the panel back in its earlier state. The show and
+    /// hide methods use SetPanelVisible instead, so their result does not depend on the earlier state.
     /// </summary>
     public void TogglePanel(Animator panelAnimator)
     {
         panelAnimator.SetBool(visibleVariable, !panelAnimator.GetBool(visibleVariable));
+    }
+
+    /// <summary>
+    /// Writes the Visible bool directly. Setting it to the value it already has starts no transition.
+    /// </summary>
+    public void SetPanelVisible(Animator panelAnimator, bool visible)
+    {
+        panelAnimator.SetBool(visibleVariable, visible);
+    }
+
+    /// <summary>
+    /// Opens the panel named by one of the panel constants through its show method, so the per-panel
+    /// extras still run. 0 closes every panel; any other value is ignored.
+    /// </summary>
+    public void showPanel(int panel)
+    {
+        switch (panel)
+        {
+            case SENSOR_PANEL:
+                showSensorPanel();
+                break;
+            case HR_FLIC_PANEL:
+                showHRFlicPanel();
+                break;
+            case UPLOAD_PANEL:
+                showUploadPanel();
+                break;
+            case USERS_PANEL:
+                showUsersPanel();
+                break;
+            case 0:
+                hideAllPanels();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Step to the following or preceding tab in panelOrder, wrapping at both ends. When no panel is
+    /// open, next opens the first tab and previous opens the last.
+    /// </summary>
+    public void showNextPanel()
+    {
+        showPanel(getAdjacentPanel(1));
+    }
+
+    public void showPreviousPanel()
+    {
+        showPanel(getAdjacentPanel(-1));
+    }
+
+    private int getAdjacentPanel(int step)
+    {
+        int index = System.Array.IndexOf(panelOrder, selectedPanel);
+        if (index < 0)
+        {
+            return step > 0 ? panelOrder[0] : panelOrder[panelOrder.Length - 1];
+        }
+        return panelOrder[(index + step + panelOrder.Length) % panelOrder.Length];
     }
 
     /// <summary>
